When Access-Token authentication goes wrong, the handler says too little about why. A failing token lookup and a request the client abandoned both end as "Invalid" with the same error log entry, so an outage looks like a bad token and disconnects look like faults. A header that is present but unusable, such as one with a scheme before the GUID, is skipped silently, and a disabled token is rejected without saying which record it was. Give lookup failures and aborted requests their own failure messages, stop logging aborts as errors, and record the reason for skipped headers and the disabled record's Id. Success, Fail and NoResult outcomes must stay as they are.

The weakness sits mostly in the single catch at the end of HandleAuthenticateAsync. It takes every exception, logs it as "Api token auth exception" at error level and returns Fail with "Invalid". That word describes a bad token, yet the most likely thing to throw in this method is the awaited GetByAccessTokenAsync call, which says nothing about the token at all. Somebody reading the failure message goes looking at the client's credentials when the repository is what needs attention.

The same catch also swallows cancellation. The lookup receives Context.RequestAborted, so a client that disconnects at the wrong moment can make it throw, and the comment above the call already admits that this ends as Fail. Ending as Fail is harmless, since nobody is left to read the response. Writing an error entry with a stack trace for it is not so harmless, because ordinary disconnects then sit among real faults.

The other quiet spot is the header itself. When the value does not parse, is blank or is not a GUID, the method returns NoResult. That is the right result, because another registered scheme may still authenticate the request. But a caller who did send the header gets no trace of why it was passed over. The setup I know of registers the handler under ApiTokenAuthenticationDefaults.Scheme and has a policy requiring an authenticated user through that scheme, so putting a scheme name before the GUID is an easy mistake to make and a hard one to spot.

Take a header value of "ApiToken 3f2504e0-4f89-11d3-9a0c-0305e82c3301". It parses as a header value with a scheme and a parameter, the text then fails Guid.TryParse, and today the result is a bare NoResult with nothing recorded. Afterwards it is still NoResult, but a debug entry says that the value has more than one part and must be the bare GUID. A value of "abc" has no parameter, so its reason is simply that it is not a GUID. I use headerValue.Parameter to choose between the two, since it already holds exactly that distinction.

Now take a well-formed GUID while the repository throws, say, an InvalidOperationException. Today that gives the generic error entry and Fail("Invalid"). Afterwards it gives an error entry about the lookup, still with the exception attached, and Fail("Token lookup failed"). If instead the lookup throws OperationCanceledException because the client has gone, the result is Fail("Request aborted") with a debug entry and no error.

To tell a lookup failure from anything else I keep a local flag, lookupPending, which is true only while the repository call is outstanding, and test it in an exception filter. The obvious alternative is a nested try around the call, but model is declared with var and is used well after the call, so it would have to be declared ahead of the inner try with its type spelled out, or the rest of the method would have to move inside. The flag leaves the flow of the method as it is. It must be cleared straight after the await, otherwise a fault while building the principal would be blamed on the lookup.

The order of the catch clauses matters. The abort clause comes first, because an abort also happens while lookupPending is true and would otherwise count as a failed lookup. Its filter checks Context.RequestAborted.IsCancellationRequested, so a cancellation exception that does not come from the client, such as a timeout inside the data layer, falls through to the lookup clause and is still logged as an error. That is the reading I want, since a timeout is a real problem.

One case remains imprecise. A data provider may react to a cancelled token with an exception type of its own rather than OperationCanceledException. That would be reported as a lookup failure and logged as an error, which is no noisier than today. I prefer that to treating every exception after a disconnect as an abort, because a genuine fault that coincides with one would then vanish from the error log. Whether the repository behaves that way still has to be checked.

The skipped-header reasons go through one small helper, IgnoreHeader, which writes the debug entry and returns NoResult, so the three places cannot drift apart. Debug is the right level because skipping is normal when several schemes are in play. An absent header stays silent, as there is nothing to explain. The reasons describe the shape of the value and never repeat it, because a mistyped value may be nearly a usable token.

For a disabled token the failure text "Token is disabled" is already clear, so I leave it alone. What it lacks is which record was hit, and an operator needs that to find the client still using it. An information entry with model.Id supplies it, and Id is already what the principal falls back to when a record has no name. An unknown token has no record, so there is nothing comparable to add there.

Compatibility comes down to the failure text. Anything that compares the message with "Invalid" will see a different string for lookup failures and aborts, which is the point of the work; other unexpected exceptions keep "Invalid" and their present log entry. No result changes kind, so the authenticated-user policy should behave as before. The comment at the top of the source and the one above the lookup both describe the old catch, so both have to be brought up to date.

Tests should use a fake repository and a capturing logger. They should pin down that a throwing lookup gives "Token lookup failed" with one error entry, that a cancelled RequestAborted gives "Request aborted" with none, and that a cancellation exception without an aborted request still counts as a lookup failure. For headers, a prefixed GUID and a plain non-GUID should both give NoResult with their own reasons, and a missing header should give NoResult with no entry from this handler.

@@ -2,9 +2,11 @@
  * Authenticates a request from a token in the Access-Token header. The header text must be a GUID,
  * which is looked up through IApiTokenArchiveRepository, and a found, enabled record becomes a
  * principal. Absent or malformed headers return NoResult so other registered schemes can still
- * authenticate the request, while an unknown or disabled token is an explicit Fail. Any exception,
- * including one from the repository lookup, is logged and reported as Fail with the message
- * "Invalid".
+ * authenticate the request, and a header that is present but unusable leaves a debug entry with the
+ * reason. An unknown or disabled token is an explicit Fail. A lookup that throws is logged as an
+ * error and reported as Fail with "Token lookup failed", while a lookup cancelled because the client
+ * went away is reported as Fail with "Request aborted" and is not logged as an error. Any other
+ * exception is logged and reported as Fail with the message "Invalid".
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -46,6 +48,10 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
+        // True only while the repository call is outstanding, so the catch clauses below can tell a
+        // failed lookup from a fault anywhere else in this method.
+        var lookupPending = false;
+
         try
         {
             if (!Request.Headers.ContainsKey(ApiTokenAuthenticationDefaults.HeaderName))
@@ -55,7 +61,7 @@
 
             if (!AuthenticationHeaderValue.TryParse(Request.Headers[ApiTokenAuthenticationDefaults.HeaderName]!, out var headerValue))
             {
-                return AuthenticateResult.NoResult();
+                return IgnoreHeader("the value is not well formed");
             }
 
             // ToString gives the scheme followed by the parameter when one exists, so a value like
@@ -65,17 +71,25 @@
 
             if (string.IsNullOrWhiteSpace(token))
             {
-                return AuthenticateResult.NoResult();
+                return IgnoreHeader("the value is blank");
             }
 
             if (!Guid.TryParse(token, out var accessToken))
             {
-                return AuthenticateResult.NoResult();
+                // A parameter means the value had a second part, most likely because a scheme was
+                // put in front of the GUID.
+                return IgnoreHeader(headerValue.Parameter == null
+                    ? "the value is not a GUID"
+                    : "the value has more than one part; it must be the bare GUID with no scheme in front");
             }
 
             // The lookup receives the request's abort token; if it throws on cancellation, that
-            // lands in the catch below and ends as Fail.
+            // lands in the first catch below and ends as Fail without an error entry.
+            lookupPending = true;
+
             var model = await _apiTokenArchiveRepository.GetByAccessTokenAsync(accessToken, Context.RequestAborted);
+
+            lookupPending = false;
 
             if (model == null)
             {
@@ -84,6 +98,9 @@
 
             if (model.IsDisabled)
             {
+                // The failure text does not say which record was hit, so the Id goes to the log.
+                Logger.LogInformation("Api token record {TokenId} is disabled", model.Id);
+
                 return AuthenticateResult.Fail("Token is disabled");
             }
 
@@ -106,6 +123,21 @@
                         Scheme.Name)),
                     Scheme.Name));
         }
+        catch (OperationCanceledException) when (Context.RequestAborted.IsCancellationRequested)
+        {
+            // The client has gone away, which is no fault of the token or the repository.
+            Logger.LogDebug("Api token auth stopped because the request was aborted");
+
+            return AuthenticateResult.Fail("Request aborted");
+        }
+        catch (Exception ex) when (lookupPending)
+        {
+            // The token was never judged, so the message must not suggest that it is a bad one. A
+            // cancellation that the client did not cause, such as a timeout, also ends here.
+            Logger.LogError(ex, "Api token lookup exception");
+
+            return AuthenticateResult.Fail("Token lookup failed");
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Api token auth exception");
@@ -113,4 +145,18 @@
             return AuthenticateResult.Fail("Invalid");
         }
     }
+
+    /// <summary>
+    /// Records why a header that is present cannot be used and leaves the request to other schemes.
+    /// The reason describes the shape of the value and must not repeat the value itself.
+    /// </summary>
+    private AuthenticateResult IgnoreHeader(string reason)
+    {
+        Logger.LogDebug(
+            "{HeaderName} header ignored: {Reason}",
+            ApiTokenAuthenticationDefaults.HeaderName,
+            reason);
+
+        return AuthenticateResult.NoResult();
+    }
 }
